Every audit row that Log writes is attributed to the root id the window was opened with, even when the change concerns a record further down the hierarchy. The audit trail therefore cannot say which node a change belongs to. Callers that know the affected node should be able to record it, and existing callers should keep the current root attribution unchanged.

Log builds a SqlInsert on AUDIT_TRAIL within the caller's transaction. It fills Application, FileNumber, Operation, FieldName, OldValue, NewValue and AuditTime, and sets HierStrucID to m_nRoot unconditionally. The comment beside that line states the limitation outright: every row is attributed to the root id given at construction, not to the record being changed. A procedure that edits a department or a site under the enterprise root still produces a row pointing at the root. Whoever reads the trail later has to work out from FieldName and the values which node was touched, and often cannot.

The information is missing because the signature has no room for it. The caller knows which node it is updating but has no way to pass that on. I want a second Log with the same parameters and a trailing long nHierStrucID that is written into the HierStrucID column. The existing six-parameter Log becomes a one-line forwarder that passes m_nRoot. Program creates the window with the root it was given, and the tests construct it with root 1. Any code that calls Log today therefore keeps writing exactly the same row: same columns, same values, same transaction.

I considered a settable property on the form holding the node to attribute the next rows to. That puts hidden state on a long-lived window, and a procedure that forgets to reset it would silently mislabel later rows. A parameter keeps the attribution local to each call. I also considered changing the existing signature, but that would break every current caller, and the root default is still correct for procedures that act on the enterprise as a whole. Making the node the last parameter keeps the argument order familiar. The six-argument form cannot collide with the seven-argument one during overload resolution, because the counts differ.

Take a window built with root 1. Log(trans, 3, 1, "Name", "old", "new") writes HierStrucID 1 now and still writes 1 afterwards, because it forwards m_nRoot. Log(trans, 3, 1, "Name", "old", "new", 42) has no equivalent today. With the change it writes the same row except that HierStrucID is 42. Application stays "DbProcsUtility" and AuditTime stays DateTime.Now in both cases, and RunNoId is still the only statement that executes the insert. I deliberately do not validate the node id against the hierarchy here. That would need another query inside the caller's transaction, and the caller already holds the id it is changing.

The comment about root attribution becomes false and has to say instead that the row goes to the node the caller names, with the short form supplying the root. The summary on Log needs the same distinction. A test should check two things. With the window built as new MainForm(db, 1, 1, "oracle"), the six-argument call still stores HierStrucID 1. The seven-argument call with a different id stores that id and leaves every other column the same as the short call would.

@@ -77,6 +77,16 @@
 		/// </summary>
 		public void Log(IDbTransaction trans, int nFileNumber, int nOperation, string strField, string strOldValue, string strNewValue)
 		{
+			Log(trans, nFileNumber, nOperation, strField, strOldValue, strNewValue, m_nRoot);
+		}
+
+		/// <summary>
+		/// Writes one AUDIT_TRAIL row attributed to the hierarchy node nHierStrucID inside the
+		/// caller's transaction, so that a change below the root can be traced to its node.
+		/// nFileNumber is a Constants.DatabaseFiles value and nOperation an AuditTrailOperation.
+		/// </summary>
+		public void Log(IDbTransaction trans, int nFileNumber, int nOperation, string strField, string strOldValue, string strNewValue, long nHierStrucID)
+		{
 			SqlInsert ins = new SqlInsert("AUDIT_TRAIL", m_conn, trans);
 			ins.Add("Application", "DbProcsUtility");
 			ins.Add("FileNumber", nFileNumber);
@@ -84,9 +94,9 @@
 			ins.Add("FieldName", strField);
 			ins.Add("OldValue", strOldValue);
 			ins.Add("NewValue", strNewValue);
-			// Every row is attributed to the root id given at construction, not to the record
-			// being changed.
-			ins.Add("HierStrucID", m_nRoot);
+			// The row is attributed to the node the caller names; the shorter Log passes the
+			// root id given at construction.
+			ins.Add("HierStrucID", nHierStrucID);
 			// Stamped with the local clock, not UTC.
 			ins.Add("AuditTime", DateTime.Now);
 			ins.RunNoId();
